Fix the driver installer so that a failure partway through an install does not leave lasting damage. If the driver gets registered but writing its SupportedFeatures registry value then fails, two things go wrong today. A restart that the driver asked for is forgotten, and later checks see a driver of the right version and never supply the missing value, so cluster volume support can stay broken for good. The restart request should be remembered even when the install fails. A matching driver that lacks the value should get it, while a value already present on such a driver stays as it is.

Install does two things in sequence. It registers the driver through InstallDriverEx, which reports through the reboot argument whether a restart is needed, and then it calls AddODXRegistryKey to write SupportedFeatures under the driver's service key. The second step can fail by itself: AddODXRegistryKey throws a NullReferenceException when the service key cannot be opened, and SetValue can throw too. By then the driver is already registered, so the failure leaves a half-finished install, and nothing in these lines deals with that state.

The first consequence is in the caller. The reboot local is passed by ref, so it already holds the driver's answer when the exception leaves Install. But the test that copies it into pendingReboot comes after the call, and an exception jumps over it. The existing comment even says that a failure leaves pendingReboot false. That is right when the registration itself fails without asking for a restart, and wrong when the registration succeeds and asks for one.

The second consequence shows up on the next check. The driver is now installed, and if its version matches the API the branch only logs "Driver version matches api" and returns. The registry step is reached only from Install, so a driver in this state never gets SupportedFeatures however often it is checked. The summary on AddODXRegistryKey says the setting is needed for CSVCompat to work, so this is a lasting functional gap and not a cosmetic one.

For the restart I put the Install call in a try with a finally that tests reboot. A catch that records the flag and rethrows would also work, but it would need the same test again on the success path. Moving the assignment into Install would spread the flag over more methods. With the finally, the exception still travels on as it does now, and the five-second wait is still skipped on failure.

For the missing value I let the matching-version branch call AddODXRegistryKey as well. Removing the driver again when the registry step fails looks tempting, but an uninstall may itself want a restart and can fail in its own way, so a small repair on a later check is safer. The method gains a keepExisting argument: Install passes false and overwrites as it does today, while the repair passes true and writes only when SupportedFeatures is absent. An interrupted install leaves the value absent, not wrong, so a different number there was probably put there on purpose and I don't want to replace it.

Take a driver that asks for a restart while its service key cannot be opened. Under the present lines reboot is true, AddODXRegistryKey throws, and pendingReboot stays false. Under the new lines the exception is the same but pendingReboot becomes true. Now take a matching driver whose key has no SupportedFeatures: today the check returns and the value stays absent, whereas afterwards it is written as DWORD 3 and a trace line says so. If the key already holds 1, it holds 1 both before and after.

The repair opens the key on every check that finds a matching driver, so the handle matters more than it did. At present the method closes Registry.LocalMachine and never the key it opened. A using block around rk closes the right one on every exit, including the throw; it also accepts a null resource, so the not-found check can sit inside it. If the repair cannot open the key, it throws the same exception as during an install. I expect the surrounding check to log that and carry on, since it already has to cope with Install throwing, but that is worth confirming. The filter manager probably reads the value when the driver loads, so a repaired driver may need a reload before it counts, much as after a normal install, where the value is also written last.

Tests need a stand-in for the driver API and the registry, or a disposable machine. They should pin down that a registry failure after a restart request still marks the restart as pending, that a failure without such a request does not, that a matching driver without the value ends up with 3, and that an existing value survives the check. The rest of the program creates this class through its parameterless constructor and holds it as ICbtDriverInstaller. No public member changes, so that keeps compiling as it is.

@@ -144,22 +144,32 @@
     /// <summary>
     /// Required regkey settings - this will need to be added to be sure CSVCompat is working!
     /// </summary>
-    private static void AddODXRegistryKey()
+    /// <param name="keepExisting">True to leave a value that is already present untouched</param>
+    /// <returns>True if the value was written</returns>
+    private static bool AddODXRegistryKey(bool keepExisting)
     {
       // Path of the driver's service key under HKLM, built from the driver file name without its
       // extension.
       string key = @"SYSTEM\CurrentControlSet\Services\" + Path.GetFileNameWithoutExtension(DriverFilename);
-      RegistryKey rk = Registry.LocalMachine.OpenSubKey(key, RegistryKeyPermissionCheck.ReadWriteSubTree);
-      if (rk == null)
-      {
-        NullReferenceException ex = new NullReferenceException("Driver registry key not found");
-        ex.Data["regkey"] = key;
-        // The service key must already exist, or this throws with the key path in Data. Install
-        // catches only ECBFltError, so this exception leaves Install unwrapped.
-        throw ex;
-      }
-      rk.SetValue("SupportedFeatures", 3, RegistryValueKind.DWord);
-      Registry.LocalMachine.Close();
+      using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(key, RegistryKeyPermissionCheck.ReadWriteSubTree))
+      {
+        if (rk == null)
+        {
+          NullReferenceException ex = new NullReferenceException("Driver registry key not found");
+          ex.Data["regkey"] = key;
+          // The service key must already exist, or this throws with the key path in Data. Install
+          // catches only ECBFltError, so this exception leaves Install unwrapped.
+          throw ex;
+        }
+
+        if (keepExisting && rk.GetValue("SupportedFeatures") != null)
+        {
+          return false;
+        }
+
+        rk.SetValue("SupportedFeatures", 3, RegistryValueKind.DWord);
+        return true;
+      }
     }
 
     /// <summary>
@@ -179,7 +189,7 @@
         CbFlt.CallbackFilter.InstallDriverEx(this.driverFilePath, ProductName, CbFltFilterMode.FilterManager, ref reboot);
         log.Trace(MethodBase.GetCurrentMethod().Name, "Driver installed: " + this.driverFilePath + "; reboot: " + reboot);
 
-        AddODXRegistryKey();
+        AddODXRegistryKey(false);
         log.Trace(MethodBase.GetCurrentMethod().Name, "ODX regkey added");
       }
       catch (ECBFltError ex)
@@ -309,6 +319,12 @@
             if (this.CheckDriverMatchesApi(driverInfo, log))
             {
               log.Trace(MethodBase.GetCurrentMethod().Name, "Driver version matches api");
+              // An earlier install may have registered the driver and then failed to write the
+              // registry value, so a missing value is supplied here.
+              if (AddODXRegistryKey(true))
+              {
+                log.Trace(MethodBase.GetCurrentMethod().Name, "ODX regkey was missing and has been added");
+              }
               return;
             }
 
@@ -349,12 +365,20 @@
           
           bool reboot = false;
           log.Trace(MethodBase.GetCurrentMethod().Name, "Installing...");
-          // Install throws on failure, which leaves driverCheckDone true and pendingReboot false.
-          this.Install(ref reboot, log);
-          if (reboot)
-          {
-            this.pendingReboot = true;
-            log.Trace(MethodBase.GetCurrentMethod().Name, "PENDING REBOOT");
+          try
+          {
+            // Install throws on failure, which leaves driverCheckDone true.
+            this.Install(ref reboot, log);
+          }
+          finally
+          {
+            // The driver may be registered and ask for a restart before a later install step
+            // throws, so the request is recorded on failure too.
+            if (reboot)
+            {
+              this.pendingReboot = true;
+              log.Trace(MethodBase.GetCurrentMethod().Name, "PENDING REBOOT");
+            }
           }
 
           // Wait so driver can install
